The rewarded-video test screen records whether a reward was granted, but it never shows the result anywhere. A tester pressing the full reward button cannot tell if the video paid out without attaching a debugger. The screen should optionally display, once the rewarded video ends, whether the reward was granted or not. Scenes that do not provide a place to show it must keep working unchanged.

Right now `RewardCallback` handles three codes. Begin hides `adLoadCanvas`. Rewarded sets `isRewarded = true`. Closed only breaks. Nothing ever reads `isRewarded`, so the flag is write-only, and the screen gives no feedback on the one thing the rewarded path exists to test. The file already imports `UnityEngine.UI` without using anything from it, so a `Text` label is the natural, already-available way to show the outcome.

I'll add a public `Text` field next to `adLoadCanvas` and a small method that writes the result into it. The field sits beside the existing public `Canvas`, so it can be wired in the inspector the same way. The test scene builder assigns only `screen.adLoadCanvas` and never touches a label, so the field has to be optional. When it is unassigned, the method returns without doing anything. That keeps the current scene setup and button invocations behaving exactly as they do today, with no `NullReferenceException` on Closed.

The choice of which codes refresh the label is where care is needed. The existing comment on the Rewarded case assumes Rewarded arrives before Closed. If I updated the label only on Closed, an ad network that reports Rewarded after Closed would leave "No reward" on screen even though `isRewarded` ends up true. So I'll refresh the label on both Closed and Rewarded, and the final text always matches the final flag whatever the order. If Rewarded arrives first, the label shows "Reward granted" while the ad still covers the screen, which is harmless. The old comment about Closed doing nothing becomes false, so it has to change to describe the new ordering-independence. Only `RewardCallback` gets this. `RewardCallbackBeginOnly` deliberately reacts only to Begin, and the interstitial paths have no reward, so they stay as they are.

Some examples. With a label assigned, Rewarded then Closed: today nothing is shown. Afterwards, Rewarded writes "Reward granted" and Closed writes it again. Closed alone, for a skipped video: today nothing is shown. Afterwards, `isRewarded` is still false from `OnButtonReward`, so the label reads "No reward". Closed then Rewarded: the label first reads "No reward", then "Reward granted". With no label assigned, every case behaves as today.

A test should pin down a few things. A scene without the label survives a Closed callback. The label text after the sequences Rewarded/Closed, Closed alone, and Closed/Rewarded is "Reward granted", "No reward" and "Reward granted" respectively. The begin-only reward path never touches the label.

@@ -15,6 +15,11 @@
     // フィールド ----
 
     public Canvas adLoadCanvas;
+    /// <summary>
+    /// Optional label that shows whether the rewarded video started by OnButtonReward granted
+    /// its reward. When it is left unassigned, the result is only kept in isRewarded.
+    /// </summary>
+    public Text rewardResultText;
     /// <summary>
     /// Cleared at the start of each rewarded request and set true only by RewardCallback on the
     /// Rewarded code.
@@ -127,13 +132,25 @@
                 adLoadCanvas.gameObject.SetActive(false);
                 break;
             case BaseAds.RewardResponseCode.Closed:
+                ShowRewardResult();
                 break;
             case BaseAds.RewardResponseCode.Rewarded:
-                // Closed does nothing here, so a Rewarded code received before the close keeps
-                // isRewarded true.
+                // The label is refreshed here as well as on Closed, so it ends up matching
+                // isRewarded whichever of the two codes arrives last.
                 isRewarded = true;
+                ShowRewardResult();
                 break;
         }
+    }
+
+    // 動画の報酬結果を表示
+    void ShowRewardResult()
+    {
+        if (rewardResultText == null)
+        {
+            return;
+        }
+        rewardResultText.text = isRewarded ? "Reward granted" : "No reward";
     }
 
     // インタースティシャル(メソッドが登録できない方)
